The dialog's code-behind repeats itself in ways that make it easy to change one path and forget the other. The constructor wires the desktop and store loaders through two copy-pasted blocks, each with its own pair of one-line worker handlers. OK writes the selection record and hides the window twice, once per tab. Three handlers each repeat the exact-FileItem test, along with null checks that can never fail. I want each of these rules written once. The behaviour must stay exactly the same: the same loading order, the same OK enabling, the same recorded values and results.

Today the constructor decides how to fill each tab with two blocks of the same shape. It asks the model singleton whether it `IsLoaded()`. If not, it attaches a DoWork handler and a RunWorkerCompleted handler to the matching worker and calls `RunWorkerAsync()`. Otherwise it calls the tab's init method directly. The four handlers those blocks attach are near-identical one-liners. The two DoWork handlers call `LoadApps()` on their model. The two completed handlers call `Dispatcher.Invoke` with a lambda that calls the init method. The store block is also indented one level deeper than its neighbour, for no reason.

I want a single private method that takes the worker, the loaded flag, a load action and an init action. If the flag is true, it runs init at once and returns. Otherwise it attaches a lambda that runs load to DoWork, attaches a lambda that runs init through `this.Dispatcher.Invoke` to RunWorkerCompleted, and starts the worker. The order of operations is the same as in the present blocks: DoWork first, then RunWorkerCompleted, then `RunWorkerAsync()`. `Dispatcher.Invoke(Action)` is the same overload the present lambdas resolve to, so init still runs synchronously on the window's thread. Each worker is still wired and started at most once, from the constructor, so the field comment stays true.

I pass the load step as a lambda, `() => DesktopAppSelectorModel.Instance.LoadApps()`, rather than as a method group. I do not want to depend on `LoadApps` returning void. A lambda with an expression body fits `Action` whatever it returns. The lambda also reads `Instance` at the moment DoWork runs, exactly as the present handler does. The loaded flag, in contrast, is evaluated in the constructor, which is also what happens now. The init step can be the method group `InitStandAloneApps` or `InitStoreApps`, because both are parameterless void methods in this class.

One case needs care. When the model is already loaded, the init method runs synchronously inside the constructor's try block. An exception from it still reaches the same catch, which returns before `DataContext` is set. The helper is called from inside the try, so nothing changes there. The comment about the tree being filled synchronously or later by the completed handler also stays accurate.

The second duplication is in `OKBtn_Click`. Both branches assign DisplayName, ApplicationType, AppPath and FullName on `_getAppInfo`, set `_selectAppDlgResult` to OK and set Visibility to Hidden. The desktop branch passes `model.Name`, `model.Type`, `model.Path` and null. The store branch passes `package.DisplayName`, `AppType.UAP`, `package.AppUserModelId` and `package.FullName`. One private method that takes those four values and does the six assignments captures the rule "accepting a pick records it and hides without going through Close". A future field on GetAppInfo then only has to be handled in one place.

The branches themselves end in redundant `return` statements and `else { return; }` arms at the end of the method. I can drop those, because nothing follows them. The exact-type check `obj.GetType() == typeof(FileItem)` followed by `obj as FileItem` and a null test is also redundant. Once the runtime type is exactly FileItem, the `as` cast cannot yield null. A direct cast is therefore equivalent and the null test is dead code.

That exact-type test appears three times: in `OKBtn_Click`, in `AloneTreeView_SelectedItemChanged` and in `AppTabControl_SelectionChanged`. It is a real rule of the dialog. Only a plain FileItem is selectable. A DirectoryItem or anything derived from FileItem is not. Writing it once in a small static predicate makes that rule visible and keeps the three handlers in step. I keep the exact comparison and do not switch to `is FileItem`. That switch would start accepting subclasses, which the existing comment explicitly rules out.

I considered making the predicate tolerate null, but that would change behaviour. Today `OKBtn_Click` and `AloneTreeView_SelectedItemChanged` call `GetType()` on the item without a null check, so a null item throws there. `AppTabControl_SelectionChanged` tests for null before calling it. The predicate keeps calling `item.GetType()` directly, and the tab handler keeps its own null test in front. All three paths therefore behave as they do now, null included. This is a refactor, not a place to quietly change failure modes, so the predicate's summary states that the item must not be null.

In `AppTabControl_SelectionChanged` the desktop branch is three levels of nested if/else that all assign `OkBtn.IsEnabled`. They reduce to one boolean: the selected item is non-null and passes the predicate. The `&&` short-circuits, so the predicate never sees null. The store branch sets the button to true when `StoreListView.SelectedItem is PackageView` and false otherwise, which is simply that expression. The early return after the desktop branch stays. When the desktop tab is selected, the store test is still never reached, and when neither tab is selected the button is still left alone.

`AloneTreeView_SelectedItemChanged` keeps its shape. The predicate enables OK, an exact DirectoryItem disables it, and any other type leaves the button untouched. Only the dead `as`/null step goes away. The comment above it still describes it correctly.

An example shows the desktop path is unchanged. Take a FileItem with Name "Editor", Path "C:\Tools\editor.exe" and its Type value, selected on the desktop tab. Today OK writes those three values, writes null into FullName, sets the result to OK and hides the window. With the helpers, the predicate is true, the direct cast gives the same object, and the accept method performs those same assignments in the same order with the same four values. `FullName`, `AppPath`, `AppDisplayName` and `SelectedAppType` then read back exactly what they do now. If a DirectoryItem is selected instead, both versions return without touching `_getAppInfo` and leave the window visible.

A second example covers the tab handler. Suppose the user picks that FileItem, switches to the store tab with nothing selected, then switches back. On the store tab the expression `SelectedItem is PackageView` is false, so OK is disabled, as the nested version does. Back on the desktop tab the selected item is non-null and passes the predicate, so OK is enabled again. The store list's selection events can still bubble into this handler, and the result is again the same boolean as before.

Tests should pin down several things. OK accepts only an exact FileItem or a PackageView, and it records FullName as null for a desktop pick and as the package's FullName for a store pick. The result is OK after accepting and Cancel after any close attempt. OK stays enabled or disabled correctly across tab switches. When a model reports it is loaded, its tab is filled before the constructor returns, without starting the worker. A null tree selection should still reach `GetType()` in the two handlers that never guarded against it, so the refactor shows no difference there either.

@@ -134,31 +134,15 @@
                 _bIsWin8Latest = (info.dwMajorVersion == 6 && info.dwMinorVersion == 3);
                 // If the model is already loaded, the tree is filled synchronously here; otherwise
                 // the completed handler fills it later, so the tab can first appear empty.
-                if (!DesktopAppSelectorModel.Instance.IsLoaded())
-                {
-                    _bStandAloneAppWorker.DoWork += _bStandAloneAppWorker_DoWork;
-                    _bStandAloneAppWorker.RunWorkerCompleted += _bStandAloneAppWorker_RunWorkerCompleted;
-                    _bStandAloneAppWorker.RunWorkerAsync();
-                }
-                else
-                {
-                    InitStandAloneApps();
-                }
+                LoadModelThenInit(_bStandAloneAppWorker, DesktopAppSelectorModel.Instance.IsLoaded(),
+                    () => DesktopAppSelectorModel.Instance.LoadApps(), InitStandAloneApps);
                 
                     // The store tab is shown and given its header on every run, whatever the
                     // version flags above hold.
                     StoreTabItem.Visibility = Visibility.Visible;
                     StoreTabItem.Header = Properties.Resources.strstoreapp;
-                    if (!UAPAppSelectorModel.Instance.IsLoaded())
-                    {
-                        _bStoreAppWorker.DoWork += _bStoreAppWorker_DoWork;
-                        _bStoreAppWorker.RunWorkerCompleted += _bStoreAppWorker_RunWorkerCompleted;
-                        _bStoreAppWorker.RunWorkerAsync();
-                    }
-                    else
-                    {
-                        InitStoreApps();
-                    } 
+                    LoadModelThenInit(_bStoreAppWorker, UAPAppSelectorModel.Instance.IsLoaded(),
+                        () => UAPAppSelectorModel.Instance.LoadApps(), InitStoreApps);
                 // DataContext is set last, so if anything above throws, the catch returns before
                 // it is set and the AloneApps and StoreApps bindings have no source.
                 this.DataContext = this;
@@ -169,33 +153,23 @@
             }
         }
 
-        private void _bStoreAppWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Dispatcher.Invoke runs InitStoreApps synchronously on the window's thread, where the
-            // bound collection may be changed.
-            this.Dispatcher.Invoke(() =>
-            {
-                this.InitStoreApps();
-            });
-        }
-
-        private void _bStoreAppWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // Runs on a pool thread; the UI reads the model only after completion.
-            UAPAppSelectorModel.Instance.LoadApps();
-        }
-
-        private void _bStandAloneAppWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            this.Dispatcher.Invoke(() =>
-            {
-                this.InitStandAloneApps();
-            });
-        }
-
-        private void _bStandAloneAppWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            DesktopAppSelectorModel.Instance.LoadApps();
+        /// <summary>
+        /// Fills a tab from its model. When the model is already loaded, init runs at once on the
+        /// calling thread; otherwise the worker runs load on a pool thread, and on completion
+        /// Dispatcher.Invoke runs init synchronously on the window's thread, where the bound
+        /// collection may be changed.
+        /// </summary>
+        private void LoadModelThenInit(BackgroundWorker worker, bool isLoaded, Action load, Action init)
+        {
+            if (isLoaded)
+            {
+                init();
+                return;
+            }
+
+            worker.DoWork += (sender, e) => load();
+            worker.RunWorkerCompleted += (sender, e) => this.Dispatcher.Invoke(init);
+            worker.RunWorkerAsync();
         }
 
         private void SmartKeyWindow_Activated(object sender, EventArgs e)
@@ -224,6 +198,28 @@
         }
 
         /// <summary>
+        /// True only when the runtime type is exactly FileItem; a DirectoryItem or any type derived
+        /// from FileItem is not selectable. The item must not be null.
+        /// </summary>
+        private static bool IsSelectableFileItem(object item)
+        {
+            return item.GetType() == typeof(FileItem);
+        }
+
+        /// <summary>
+        /// Records an accepted pick, answers OK and hides the window without going through Close().
+        /// </summary>
+        private void AcceptSelection(string displayName, AppType appType, string appPath, string fullName)
+        {
+            _getAppInfo.DisplayName = displayName;
+            _getAppInfo.ApplicationType = appType;
+            _getAppInfo.AppPath = appPath;
+            _getAppInfo.FullName = fullName;
+            _selectAppDlgResult = SelectAppDlgResult.OK;
+            Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
         /// OK hides the window directly rather than calling Close(), so _selectAppDlgResult stays
         /// OK; going through Close() would still only hide, but the Closing handler answers Cancel.
         /// </summary>
@@ -236,24 +232,10 @@
                 object obj = AloneTreeView.SelectedItem;
                 // Exact type match: a DirectoryItem, or any type derived from FileItem, returns
                 // without a result and leaves the window open.
-                if (obj.GetType() == typeof(FileItem))
+                if (IsSelectableFileItem(obj))
                 {
-                    FileItem model = obj as FileItem;
-                    if (model != null)
-                    {
-                        _getAppInfo.DisplayName = model.Name;
-                        _getAppInfo.ApplicationType = model.Type;
-                        _getAppInfo.AppPath = model.Path;
-                        _getAppInfo.FullName = null;
-                        _selectAppDlgResult = SelectAppDlgResult.OK;
-
-                        Visibility = System.Windows.Visibility.Hidden;
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
+                    FileItem model = (FileItem)obj;
+                    AcceptSelection(model.Name, model.Type, model.Path, null);
                 }
             }
             else if (this.StoreTabItem.IsSelected)
@@ -264,17 +246,7 @@
                 // With no package selected, OK does nothing and the window stays open.
                 if (package != null)
                 {
-                    _getAppInfo.DisplayName = package.DisplayName;
-                    _getAppInfo.ApplicationType = AppType.UAP;
-                    _getAppInfo.AppPath = package.AppUserModelId;
-                    _getAppInfo.FullName = package.FullName;
-                    _selectAppDlgResult = SelectAppDlgResult.OK;
-                    Visibility = System.Windows.Visibility.Hidden;
-                    return;
-                }
-                else
-                {
-                    return;
+                    AcceptSelection(package.DisplayName, AppType.UAP, package.AppUserModelId, package.FullName);
                 }
             }
         }
@@ -287,13 +259,9 @@
         {
             // FileItem enables OK and DirectoryItem disables it; any other item type leaves the
             // button as it was.
-            if (e.NewValue.GetType() == typeof(FileItem))
-            {
-                FileItem model = e.NewValue as FileItem;
-                if (model != null)
-                {
-                    this.OkBtn.IsEnabled = true;
-                }
+            if (IsSelectableFileItem(e.NewValue))
+            {
+                this.OkBtn.IsEnabled = true;
             }
             else if (e.NewValue.GetType() == typeof(DirectoryItem))
             {
@@ -312,43 +280,14 @@
         {
             if (this.AloneTabItem.IsSelected)
             {
-                if (null != this.AloneTreeView.SelectedItem)
-                {
-                    if (this.AloneTreeView.SelectedItem.GetType() == typeof(FileItem))
-                    {
-                        FileItem model = this.AloneTreeView.SelectedItem as FileItem;
-                        if (model != null)
-                        {
-                            this.OkBtn.IsEnabled = true;
-                        }
-                        else
-                        {
-                            this.OkBtn.IsEnabled = false;
-                        }
-                    }
-                    else
-                    {
-                        this.OkBtn.IsEnabled = false;
-                    }
-                }
-                else
-                {
-                    this.OkBtn.IsEnabled = false;
-                }
-
+                object selected = this.AloneTreeView.SelectedItem;
+                this.OkBtn.IsEnabled = null != selected && IsSelectableFileItem(selected);
                 return;
             }
 
             if (this.StoreTabItem.IsSelected)
             {
-                if (this.StoreListView.SelectedItem is PackageView)
-                {
-                    this.OkBtn.IsEnabled = true;
-                }
-                else
-                {
-                    this.OkBtn.IsEnabled = false;
-                }
+                this.OkBtn.IsEnabled = this.StoreListView.SelectedItem is PackageView;
             }
         }
 
